The hold reason column holds at most 250 characters, but that limit exists only as a bare number inside the table setup. The property accepts text of any length, so a caller with a long reason learns nothing before saving and must hard-code 250 to protect itself.

Callers should be able to read the limit, ask whether a text fits, and store a long reason in shortened form. Shortened text should end at a nearby word break where there is one, finish with "..." and stay within the limit. They should learn whether the text was altered. Plain assignment must behave as before.

The table setup gives holdreason a CHAR length of 250, written as a literal in the call that builds its ColumnDefinition. The setter of the holdreason property just passes the value to setFieldIfDifferent, with no length check in between. So the class knows the limit in one place and accepts anything in another, and nothing connects the two for a caller.

What happens to an oversized text later depends on the data layer and the database. It is probably either rejected or cut when the row is saved, and I would have to check which. Either outcome is poor for a reason that somebody typed: an error arrives long after the text was entered, or the end of the sentence disappears without a sign.

The first thing callers need is the number itself. The class already groups column facts in nested static classes, with Columns for the column objects and ColumnNames for the names. A third one, ColumnLengths, with a HOLDREASON constant, follows that habit, and a caller who knows ColumnNames.HOLDREASON will find it easily. A screen can then use it as the maximum input length.

The constant must also be what the table definition uses, otherwise there would be two copies of 250 that could drift apart. Since it is a compile-time int constant with the same value, the ColumnDefinition constructor receives exactly what it receives now. The definition is built during static initialisation, and a const does not depend on the order in which static fields are set, so this brings no start-up risk.

I considered putting the limit into the setter, either by throwing or by cutting there. Both would change what existing callers get from a plain assignment. Throwing would break code that assigns first and tidies up before saving, and silent cutting would make the property return something other than what was assigned. The setter therefore stays as it is, and I only document that it does no check and where the alternative is.

The new behaviour is opt-in and comes as three small methods. HoldReasonFits answers the yes-or-no question. ShortenHoldReason is a pure function from text to text, so a form can preview the result without touching a row. SetShortenedHoldReason stores the result on the object and returns whether the text was kept as given, which lets the caller warn the user. It assigns through the property, so the change goes through setFieldIfDifferent like any other assignment.

A text that fits is returned untouched, including any outer white space, because there is no reason to alter something that can be stored. Only when the text is too long do I trim it, and if the trimmed text fits, that is the result, without a marker. A sentence followed by a run of blank lines then loses no words and does not falsely claim to have been cut. The return value is still false in that case, since the stored text differs from the given one.

When words really have to go, the result ends with three dots so that a reader can tell. The marker takes part of the allowance, which leaves 247 characters for the text. From that position I step back to the nearest white space, so that the cut falls between words. If the character at index 247 is itself white space, the full 247 characters already end on a whole word and nothing more is given up.

The step back needs a bound. A text with one early space followed by a very long unbroken token, such as a path, would otherwise shrink to its first word. I limit the search to 40 characters, which is generous for ordinary words and keeps at least most of the available space in use. When no break turns up in that range, the cut is made at 247 in the middle of the token.

A cut inside a token can land between the two halves of a surrogate pair and leave a broken character before the dots. In that branch I check whether the last kept character is a high surrogate and drop it if so. A break at white space does not have this problem in well-formed text, so the check belongs only in the branch that cuts mid-token.

Two inputs show the difference. Take 300 characters whose only space near the limit is at index 240. Today the property stores all 300. With SetShortenedHoldReason the search goes from 247 back to 240, keeps the first 240 characters and adds the dots, so 243 characters are stored and the method returns false. Now take 251 letters without any space: the property again stores all 251, while the new method stores 247 letters plus the dots, exactly 250, and returns false. A text of exactly 250 characters is stored unchanged by both, and the new method returns true.

Null needs a defined answer as well. HoldReasonFits treats it as fitting, so ShortenHoldReason returns null and SetShortenedHoldReason hands null to the property just as a direct assignment would. I do not want these methods to invent a new rule for missing text. A text made only of blanks that is too long trims to an empty string, which fits and gets no marker.

The limit is counted in UTF-16 units, as string.Length counts them. If the database measures a CHAR length in bytes under a multi-byte character set, accented text could still be too long for the column. That depends on the server's configuration and still has to be checked. The constant describes the declared length, and I see no sound basis here for guessing at an encoding.

Tests should pin the boundary at 250 and 251 characters, the white space at index 247, the break at index 207 as the last position the search accepts, and one at 206, which must be ignored. They should also cover a surrogate pair spanning indexes 246 and 247, an overlong text that fits once trimmed, null, and the return value in each case. One more test should assign an overlong text to the property directly and confirm that it reads back in full, since that promise matters most to existing callers.

@@ -4,6 +4,8 @@
  * SetMaxnumKey fills the key from KeyGenerator when it is still zero. A caller that leaves the key
  * at zero relies on SetMaxnumKey to assign one; a nonzero key is kept as is. Static setup and
  * field mapping follow the same pattern of initTableDef, Columns and InitializeColumns.
+ * The length limit of holdreason is ColumnLengths.HOLDREASON. Setting the property does not apply
+ * it; SetShortenedHoldReason stores a text cut to that limit.
  */
 using Meldanix.Data;
 using FenteLor.Common;
@@ -23,6 +25,17 @@
 
         private static string _tableName;
 
+        /// <summary>
+        /// Ends a hold reason that was cut, so a reader can tell that text is missing.
+        /// </summary>
+        private const string _shortenedMarker = "...";
+
+        /// <summary>
+        /// How many characters a cut may move back to reach a word break. Without a break in
+        /// that range the word itself is cut.
+        /// </summary>
+        private const int _wordLookBack = 40;
+
         protected internal sealed override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -34,6 +47,10 @@
             set { setFieldIfDifferent(ref _holdreasonnum, value, "holdreasonnum"); }
         }
 
+        /// <summary>
+        /// Takes a text of any length as is. Use HoldReasonFits to check a text against the
+        /// column length, or SetShortenedHoldReason to store one that may be too long.
+        /// </summary>
         public string holdreason
         {
             get { return _holdreason; }
@@ -69,7 +86,7 @@
             public static readonly IntegerColumn HOLDREASONNUM = DatabaseColumn.Create<IntegerColumn>("holdreasonnum", _tableDef);
             /// <summary>
             /// CharColumn here matches DataType.CHAR for holdreason in initTableDef; the other two
-            /// are INTEGER columns.
+            /// are INTEGER columns. The length given there is ColumnLengths.HOLDREASON.
             /// </summary>
             public static readonly CharColumn HOLDREASON = DatabaseColumn.Create<CharColumn>("holdreason", _tableDef);
             public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
@@ -85,6 +102,14 @@
             public const string HOLDREASONNUM = "holdreasonnum";
             public const string HOLDREASON = "holdreason";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// Declaration of the lengths of the character columns for this table
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int HOLDREASON = 250;
         }
 
         protected sealed override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -109,6 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text is within the length of the holdreason column. Null fits.
+        /// </summary>
+        public static bool HoldReasonFits(string text)
+        {
+            return text == null || text.Length <= ColumnLengths.HOLDREASON;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the holdreason column. Otherwise outer white
+        /// space is dropped and, if that is not enough, the end is cut and marked with "...".
+        /// </summary>
+        public static string ShortenHoldReason(string text)
+        {
+            if (HoldReasonFits(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            if (HoldReasonFits(trimmed))
+            {
+                return trimmed;
+            }
+
+            // The marker counts towards the column length.
+            int limit = ColumnLengths.HOLDREASON - _shortenedMarker.Length;
+            int end = limit;
+            while (end > limit - _wordLookBack && !char.IsWhiteSpace(trimmed[end]))
+            {
+                end--;
+            }
+
+            if (!char.IsWhiteSpace(trimmed[end]))
+            {
+                // No word break nearby: cut the word, but never between two surrogates.
+                end = limit;
+                if (char.IsHighSurrogate(trimmed[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return trimmed.Substring(0, end).TrimEnd() + _shortenedMarker;
+        }
+
+        /// <summary>
+        /// Sets holdreason to the text, shortened if it is too long for the column.
+        /// </summary>
+        /// <returns>True if the text was kept as given, false if it was altered to fit.</returns>
+        public bool SetShortenedHoldReason(string text)
+        {
+            holdreason = ShortenHoldReason(text);
+            return HoldReasonFits(text);
+        }
+
         public override bool UseNonStandardKeyGeneration => false;
 
         internal static TableDefinition initTableDef()
@@ -121,9 +202,9 @@
             // that SetMaxnumKey fills.
             ColumnDefinition c_17 = new ColumnDefinition(i_17, DataType.INTEGER) { Property = "_holdreasonnum", IsPrimary = true, MaxNumKey = 197 };
 
-            // The CHAR length of 250 bounds holdreason in the table; the string property does no
-            // length check itself.
-            ColumnDefinition c_18 = new ColumnDefinition(i_18, DataType.CHAR, 250) { Property = "_holdreason" };
+            // The CHAR length bounds holdreason in the table; the string property does no length
+            // check itself. HoldReasonFits and ShortenHoldReason work with the same constant.
+            ColumnDefinition c_18 = new ColumnDefinition(i_18, DataType.CHAR, ColumnLengths.HOLDREASON) { Property = "_holdreason" };
 
             ColumnDefinition c_19 = new ColumnDefinition(i_19, DataType.INTEGER) { Property = "_flags" };
 
